CopyToLibrary accepts a name for the copy but ignores it. The assay always lands in the target library under its original name, and it silently replaces any entry there with that name. Copies should be stored under the requested name, keeping the original name only when no name is given.

CopyToLibrary finds the assay in this library, closes it, and hands the assay object to the target's AddToLibrary. AddToLibrary only knows the assay's own name. It checks for a same-named entry with assay.Name, looks it up with FindAssay(assay.Name), and makes the library copy with CopyAssay(assay, assay.Name, -1). The nameInCase argument of CopyToLibrary never reaches any of this. A caller who asks to copy "Beta" into another library as "B2" ends up with "Beta" there, and any "Beta" already in the target is overwritten.

The copy-to-case methods already pass nameInCase as the second argument of CopyAssay, so that argument names the copy. The natural fix is to let AddToLibrary take the name the entry should have. I add a two-argument AddToLibrary, and the existing one-argument form delegates to it with null. That keeps every current call, such as AddToLibrary(c.FindAssay("Beta")), behaving exactly as before. It also keeps the single-argument signature that the interface probably declares. I considered adding the entry first and then calling RenameAssayInLibrary on the target. That would open and store the file twice. It would also replace a same-named entry and then rename over a possibly existing target name, which is worse than replacing the target name directly.

A null or empty name falls back to assay.Name, so CopyToLibrary calls that pass nothing useful are unchanged. The chosen name now drives the same-name check, the FindAssay lookup and the CopyAssay name. If the requested name already exists in the target, that entry is replaced, which matches the current replace-on-add behaviour. The original name stays untouched. The read-only and null-assay checks run before the name is computed, so a null assay still returns false instead of throwing. A test should cover three cases: copy "Beta" into another library as "B2" and check that the target lists "B2" but not "Beta"; pass null and check that "Beta" arrives; and check that a pre-existing "Beta" in the target survives a copy made under "B2".

For example, CopyToLibrary("Beta", target, "B2") today leaves the target with "Beta". It will now leave it with "B2". CopyToLibrary("Beta", target, "") gives "Beta" both today and after the change.

@@ -536,9 +536,9 @@
 			AfamAssayLibrary alib = target as AfamAssayLibrary;
 
 			// This library is closed before the target adds the assay; the assay object found
-			// above is still passed to it.
+			// above is still passed to it and stored under nameInCase, or its own name if empty.
 			CloseLibrary();
-			return alib.AddToLibrary(assay);
+			return alib.AddToLibrary(assay, nameInCase);
 		}
 		
 		/// <summary>
@@ -607,12 +607,20 @@
 		}
 
 		/// <summary>
-		/// Replaces any assay with the same name, copies the given assay into the library,
-		/// normalizes its bulk properties and writes the file. Returns false for read-only
-		/// libraries, null assays or a failed open.
+		/// Adds the assay under its own name; see the overload taking a library name.
 		/// </summary>
 		public bool AddToLibrary(IAfamAssay assay)
 		{
+			return AddToLibrary(assay, null);
+		}
+
+		/// <summary>
+		/// Replaces any assay with the same name, copies the given assay into the library under
+		/// nameInLibrary (the assay's own name when null or empty), normalizes its bulk properties
+		/// and writes the file. Returns false for read-only libraries, null assays or a failed open.
+		/// </summary>
+		public bool AddToLibrary(IAfamAssay assay, string nameInLibrary)
+		{
 			if (_isReadOnly)
 			{
 				return false;
@@ -622,6 +630,8 @@
 			{
 				return false;
 			}
+
+			string libName = string.IsNullOrEmpty(nameInLibrary) ? assay.Name : nameInLibrary;
 
 			// The library is opened for writing before the old entry is removed: opening loads the
 			// file again and would bring a removed entry back.
@@ -638,7 +648,7 @@
 			// current contents.
 			foreach (IAfamAssayDescription desc in descs)
 			{
-				if (assay.Name.CompareTo(desc.Name) == 0)
+				if (libName.CompareTo(desc.Name) == 0)
 				{
 					replace = true;
 					break;
@@ -647,13 +657,13 @@
 
 			if (replace)
 			{
-				IAfamAssay existing = FindAssay(assay.Name);
+				IAfamAssay existing = FindAssay(libName);
 				RemoveAssay(existing);
 			}
 
 
 			// The library gets its own copy; later edits to the caller's assay do not reach it.
-			AfamAssay newAssay = CopyAssay(assay, assay.Name, -1) as AfamAssay;
+			AfamAssay newAssay = CopyAssay(assay, libName, -1) as AfamAssay;
 			if (newAssay == null)
 			{
 				return false;
